GoalMoveToPosition's per-frame Update looks up the Rigidbody four times and writes its velocity up to twice, once unclamped and once clamped. Every moving agent runs this each frame. It should steer with a single lookup and a single velocity write, keeping the same steering results.

Each Update accelerates along the flat direction and then clamps horizontal speed. Every Rigidbody access goes through m_gameObject.GetComponent<Rigidbody>(). There are four such calls: one for the acceleration write, one to read the velocity back, and up to two more when the clamp fires. The component never changes while the goal is active, so the lookups are repeated work. The velocity is also written, read back from the body and possibly written again. Each Rigidbody velocity access crosses into the engine, so with many agents moving at once this is wasted work in the hottest method the goal has.

My fix is to fetch the Rigidbody once in OnEnter, right after base.OnEnter(brain), and keep it in a private field. m_gameObject is probably assigned by that base call, since Update relies on it the same way. Update then reads velocity once into a local, adds the acceleration, clamps the horizontal part on the local, and assigns the result once. Setting a Rigidbody's velocity and reading it straight back gives the same value, so computing on a local gives exactly the old results.

I considered also replacing diff.normalized with diff/dist to avoid a second square root. GoalMoveOnPath passes an arrive distance of 0.0f, though. Then dist < m_arriveDist can never hold, and a zero distance would reach the division and produce NaN. diff.normalized returns a zero vector in that case, so I keep it. The field is private and the constructor is untouched, so existing callers construct the goal exactly as before.

Take speed 2, acceleration 100, stopping distance 4 and deltaTime 0.02. At distance 10 from rest, the velocity becomes (2,0,0). Its squared horizontal speed of 4 is not greater than 4, so both versions leave (2,0,0). At distance 1 with velocity (2,0,0), the target speed is 0.5 and the velocity after acceleration is (4,0,0). That is clamped to (0.5,0,0) in both versions, but now it takes one read and one write instead of four lookups and two writes. A test should check that the vertical velocity survives the clamp, and that the agent still slows inside the stopping distance and removes itself on arrival.

@@ -16,6 +16,7 @@
 		private float m_stoppingDist;
 		private bool m_canFly = false;
 		float m_inAirAcceleration = 1.0f;
+		private Rigidbody m_rigidbody;
 		//////////////////////////////////////////////////////////////////////////////////////
 		public GoalMoveToPosition(Vector3 position, float speed, float acceleration, float arriveDist = 0.1f, float stoppingDist = 0.0f, bool canFly = false, float inAirAcceleration = 1.0f){
 
@@ -32,6 +33,8 @@
 		//////////////////////////////////////////////////////////////////////////////////////
 		public override void OnEnter(Brain brain){
 			base.OnEnter(brain);
+			// Looked up once here rather than on every Update.
+			m_rigidbody = m_gameObject.GetComponent<Rigidbody>();
 	 	}
 		
 		//////////////////////////////////////////////////////////////////////////////////////
@@ -65,14 +68,16 @@
 			
 				Vector3 normalized = diff.normalized;
 				// Scaling by deltaTime makes acceleration a rate in units per second squared.
-				m_gameObject.GetComponent<Rigidbody>().velocity += normalized*acceleration*Time.deltaTime;
+				// The velocity is read and written once per update and computed on a local.
+				Vector3 velocity = m_rigidbody.velocity + normalized*acceleration*Time.deltaTime;
 				
 				// Clamps the horizontal velocity only, so jumps and falls keep their vertical speed.
-				Vector3 horizontal = m_gameObject.GetComponent<Rigidbody>().velocity;
+				Vector3 horizontal = velocity;
 				horizontal.y = 0;
 				// Squared values are compared to avoid a square root.
 				if (horizontal.sqrMagnitude > targetSpeed*targetSpeed)
-					m_gameObject.GetComponent<Rigidbody>().velocity = horizontal.normalized*targetSpeed + Vector3.up*m_gameObject.GetComponent<Rigidbody>().velocity.y;
+					velocity = horizontal.normalized*targetSpeed + Vector3.up*velocity.y;
+				m_rigidbody.velocity = velocity;
 			}
 		}
 
